Pinch zoom in the simulation view is also treated as ordinary one-finger input. The fingers of a pinch can still pan the camera and send drag and drag-end events to the tap manager, and lifting a finger that hardly moved can count as a tap. A player who only wants to zoom may therefore select something. During a pinch the camera should only zoom and stay within its limits. No tap should follow until all fingers are up, drag listeners should hear only about real drags, and one-finger panning should work again once one finger remains.

The camera receives several kinds of touch message, and each handler acts alone. OnPinchMove hands the two finger positions and the delta to the base class and does nothing else. OnClick calls onTapEvent whenever that callback is set, and OnDrag pans and notifies for every delta it gets. Nothing records that a pinch took place, so the other handlers cannot tell a finger that is zooming from a finger that is tapping or panning.

That matters because UICamera works per touch. Each finger has its own press, drag and click, and a finger that rests almost still while the other one does the zooming probably still qualifies as a click when it lifts. So the cause is missing state, and I need to remember the pinch for as long as the whole gesture lasts.

Take a pinch where one finger holds at (300, 400) and the other slides from (500, 400) to (700, 400). With the present lines, if UICamera sends a click for the resting finger, onTapEvent is called with (300, 400) and whatever listens treats it as a tap. With the new lines OnPinchMove has set m_pinched, OnClick returns first, and no tap goes out. A plain tap with no pinch before it still reaches onTapEvent with the same position.

The drag side is similar. Suppose that in one frame of the pinch the fingers produce deltas of (10, 0) and (-4, 0). Today each goes through base.OnDrag when DragMovable is true, and each reaches onDragMoveEvent, so the camera pans by two contradictory amounts while it zooms. Afterwards both calls return at the top of OnDrag, because m_pinched is set and Input.touchCount is 2. The camera neither pans nor reports them.

The flag has to outlive the pinch itself. If I cleared it as soon as one finger lifted, the second finger could still produce the unwanted tap a moment later. Clearing it on release is no better, since the click for a finger probably arrives after its release message. I clear it in Update when Input.touchCount is 0. A touch that ends is still counted in the frame in which it ends, so the last click is judged with the flag set, and the following frame starts clean.

Panning needs a narrower rule than tapping. A player often zooms, lifts one finger and keeps moving the other, and today that pans the view. Ignoring drags until every finger is up would take that away. So IsPinching asks for both the flag and more than one touch, and OnDrag resumes when a single finger is left, while OnClick looks at the flag alone.

Leaving OnDrag early has a side effect I must not overlook. The correction that pushes the camera back inside its limits sits in OnDrag, right after base.OnDrag. During a pinch those drags probably also repair a view that zooming out has pushed past the edge. If I drop them and do nothing else, zooming out near the border could leave the camera outside. I therefore move the correction into ConstrainToLimits and call it from OnPinchMove too, after the base class has applied the zoom. An offset of (0.5, 0, 0) has a squared length of 0.25, well above the 0.00001 threshold, so the position shifts back by that offset and m_momentum is cleared, as happens after a drag today.

I keep that correction behind DragMovable in both places. At present, the drag handler does not correct the position when dragging is switched off, and a locked camera may be placed deliberately. Moving it from the pinch handler in that state would be a new behaviour nobody asked for. Whether the base class applies limits of its own during zoom still has to be checked; if it does, the offset should come out near zero and the extra call is harmless.

The drag-end callback needs more thought than a check of m_pinched. If a player drags with one finger and then adds a second, listeners have already heard drag moves and may be waiting for an end. Swallowing every end after a pinch would leave them hanging. So OnDrag sets m_drag_active whenever it handles a drag outside a pinch, and OnDragEnd stays silent only when a pinch happened and no such drag is open. A drag that turns into a pinch still gets its end, and a finger that only zoomed reports none.

That end can come from either finger, so its position may be that of the second finger if it lifts first. If the remaining finger then moves on, listeners get further moves and another end when it lifts. Each run of moves is still closed, which is what a listener needs. I set m_drag_active outside the null check on onDragMoveEvent, so something that listens only to onDragEndEvent is not cut off either.

I considered letting the tap manager or its listeners filter these events. They would each need to know about the pinch, and this camera is where the pinch message and the per-finger messages meet. SimIcon also passes its own presses and drags straight into the camera, so a check inside OnDrag covers a finger that lands on an icon without anything to change there. All public signatures and the callback arguments stay as they are, including the zero vector that goes out with each drag move.

Some limits remain. If the first drag of a pinch arrives before the first OnPinchMove, it still counts as a drag, because no pinch is known yet. Another finger resting elsewhere on the screen keeps the gesture open, so taps stay muted after a pinch until it lifts too. With a mouse, Input.touchCount is normally 0, so IsPinching is false and drags behave as now. Drag ends do too, since m_pinched is false without a pinch. That last point is why OnDragEnd must not demand m_drag_active by itself: Update resets it every frame when there is no touch.

A test should pin down the sequences rather than single calls. A pinch followed by a click before a touch-free frame gives no tap, and a click after such a frame gives one. Two fingers dragging after OnPinchMove produce no drag moves, and their ends produce no drag end. A drag that becomes a pinch produces an end, and the remaining finger pans again. Finally, zooming out at the border with DragMovable true leaves the camera inside its limits, while with it false this class leaves the position alone.

@@ -2,7 +2,8 @@
  * Sets up the simulation-view camera from the initialPos data and forwards touch input to the
  * SimTapManager on the same object. Start reads the size limits, distance and pose, places the
  * camera, and only then calls the base Start. Drag, press, click and drag-end events go to the tap
- * manager callbacks that are set.
+ * manager callbacks that are set. While a pinch is held, drags neither move the camera nor reach the
+ * tap manager, and after a pinch no click is passed on until every finger has left the screen.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     /// カメラが誰のコンポーネントかが必要。。。
     /// </summary>
     SimTapManager m_tap_manager;
+
+    /// <summary>
+    /// ピンチ操作が行われたかどうか（全ての指が離れるまで維持）
+    /// </summary>
+    bool m_pinched;
+
+    /// <summary>
+    /// ピンチ以外のドラッグが進行中かどうか
+    /// </summary>
+    bool m_drag_active;
 
     /// <summary>
     /// ドラッグ移動を可能にするかどうか
@@ -63,6 +74,13 @@
     {	
 
         base.Update();
+
+        // A touch is still counted in the frame in which it ends, so the click of the last finger
+        // is judged before the gesture is forgotten here.
+        if (Input.touchCount == 0) {
+            m_pinched = false;
+            m_drag_active = false;
+        }
     }
 
     private Vector3 GetOffsetPos()
@@ -85,6 +103,11 @@
 
     private void OnClick()
     {
+        // A finger that hardly moved during a pinch can still be sent as a click. It is no tap.
+        if (m_pinched) {
+            return;
+        }
+
         if (m_tap_manager.onTapEvent != null) {
             m_tap_manager.onTapEvent(UICamera.currentTouch.pos);
         }
@@ -102,19 +125,17 @@
 
     public override void OnDrag(Vector2 delta) {
 
+        // The movement of each single finger belongs to the zoom while a pinch is held.
+        if (IsPinching()) {
+            return;
+        }
+
+        m_drag_active = true;
+
         //ドラッグ移動できない設定の場合は動かさない
         if (DragMovable) {
             base.OnDrag(delta);
-
-            //出力オフセット量を約0に修正
-            Vector3 offset = CalculateConstrainOffset();
-
-            // If the drag left the camera outside its limits, it is pushed back, and momentum is
-            // cleared so it stops coasting outward. Offsets shorter than about 0.003 are ignored.
-            if (offset.sqrMagnitude > 0.00001f) {
-                m_transform.position -= offset;
-                m_momentum = Vector2.zero;
-            }
+            ConstrainToLimits();
         }
 
         // Listeners are told about the drag even when DragMovable is false.
@@ -130,6 +151,14 @@
 
     private void OnDragEnd()
     {
+        // A finger that only took part in a pinch was not reported as dragging, so its end is not
+        // reported either. A drag that turned into a pinch still gets its end.
+        bool pinch_only = m_pinched && !m_drag_active;
+        m_drag_active = false;
+        if (pinch_only) {
+            return;
+        }
+
         if (m_tap_manager.onDragEndEvent != null) {
             m_tap_manager.onDragEndEvent(UICamera.currentTouch.pos);
         }
@@ -137,6 +166,37 @@
 
     public override void OnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
     {
+        m_pinched = true;
         base.OnPinchMove(fingerPos1, fingerPos2, delta);
+
+        // Zooming out near an edge can show what lies outside the limits, and OnDrag does not
+        // correct that while the pinch is held.
+        if (DragMovable) {
+            ConstrainToLimits();
+        }
+    }
+
+    /// <summary>
+    /// ピンチ操作中かどうか（指が1本になったらドラッグ移動に戻す）
+    /// </summary>
+    private bool IsPinching()
+    {
+        return m_pinched && Input.touchCount > 1;
+    }
+
+    /// <summary>
+    /// カメラを移動制限の範囲内に戻す
+    /// </summary>
+    private void ConstrainToLimits()
+    {
+        //出力オフセット量を約0に修正
+        Vector3 offset = CalculateConstrainOffset();
+
+        // If the camera was left outside its limits, it is pushed back, and momentum is cleared
+        // so it stops coasting outward. Offsets shorter than about 0.003 are ignored.
+        if (offset.sqrMagnitude > 0.00001f) {
+            m_transform.position -= offset;
+            m_momentum = Vector2.zero;
+        }
     }
 }
